The version comparison used to decide whether the app is out of date only handles strings made purely of dotted numbers. It throws on common version forms: a leading "v", pre-release tags such as "1.3.0-beta.2" or "1.2.3b", build data after "+", a stray trailing dot, and numbers too large for an int. When that happens, config handling breaks instead of answering the question.

The comparison should accept these forms and order them sensibly, with a pre-release older than its release. Plain dotted versions must compare exactly as they do now.

ComperaVersion splits both strings on '.' and runs int.Parse on every part, with missing parts counted as 0. It returns 1, -1 or 0 from the first part that differs. For "1.2" against "1.10" it gives -1, and for "1.2.0" against "1.2" it gives 0. Both results are right and must stay. Every other shape of input is a problem, though, because int.Parse is the only parser. "1.2.3-beta" reaches int.Parse("3-beta") and throws FormatException. So does "v2.0", and so does "1.2." because its last part is empty. A part like "20240101123" throws OverflowException. The config code calls this method with a server-supplied version and Application.version and checks for a result of zero or less. A tag on either side therefore turns a simple ordering question into an exception in config handling.

I want the method to read a version as a numeric core followed by an optional pre-release, with optional build data that is ignored. That is the ordering people already expect from tagged versions. I considered catching the exception and returning 0, but that treats "1.3.0-beta" and "1.3.0" as equal and hides real differences. I also considered using System.Version, but it rejects tags, rejects more than four parts and treats a missing part differently from 0. That would change today's "1.2" against "1.2.0" answer. So I am writing a small parser next to the method.

The new SplitVersion trims the string, drops one leading 'v' or 'V', and cuts everything from the first '+'. It then walks the core. At each step it skips whitespace, takes a run of ASCII digits (or "0" if there are none), skips whitespace again, and continues only if a '.' follows. Whatever remains is the pre-release, minus one leading '-' and trimmed. This also covers "1.2.3b", where the 'b' ends the core and becomes the pre-release. I scan the string instead of splitting it first because a pre-release such as "beta.2" contains dots of its own. Skipping whitespace around each number keeps the tolerance int.Parse had for parts like " 2".

I keep the numbers as digit strings rather than converting them. CompareDigits strips leading zeros, lets the longer string win, and otherwise compares ordinally. The result is normalised to -1, 0 or 1 with Math.Sign. This removes the overflow case entirely and keeps "01" equal to "1", as int.Parse did. The main loop in ComperaVersion has the same shape as before, with "0" standing in for a missing part. Because CompareDigits already returns a sign, the loop can return c directly.

Only when the cores are equal does the pre-release decide. ComparePreRelease treats an empty pre-release as newer than any non-empty one. Otherwise it splits both on '.' and compares piece by piece. Two all-digit pieces compare numerically, an all-digit piece is older than a text piece, and two text pieces compare ordinally. If one list is a prefix of the other, the shorter one is older. For that last step I compare the list lengths, not the strings, so that "rc.01" and "rc.1" come out equal instead of falling through to a wrong answer.

Here are two inputs worked through. "1.3.0-beta.2" against "1.3.0" throws FormatException today on "0-beta". With the new code the cores [1,3,0] match, the left side has pre-release "beta.2" and the right side has none, so the result is -1. "v2.0" against "1.9.9" throws today on "v2". With the new code the cores are [2,0] and [1,9,9], the first part decides, and the result is 1.

The "1.2" against "1.10" case still gives -1 because "10" is longer than "2". "1.2.0" against "1.2" still gives 0, with an empty pre-release on both sides. "1.2." now reads as 1.2.0 rather than throwing, and an empty string reads as 0.

One behaviour does change: a signed part is no longer read as a number. "+" now starts build data and "-" starts a pre-release, so "1.-2" becomes a pre-release of 1 instead of version 1 with a part of -2. Signed parts do not occur in real version strings and their old meaning made no sense, so I accept this. A null argument still throws NullReferenceException, now from Trim instead of Split. I am not adding a guard because that is a separate concern.

No caller needs to change. The signature, the name and the -1/0/1 contract stay as they are, and the config check that compares against zero keeps the same meaning for plain versions. Everything new is private and sits at the end of the class, so nothing else in the program can depend on it. The summary comment has to grow to describe the accepted forms and the pre-release rule, and it keeps its existing examples.

Tests should fix the old answers first: "1.2" against "1.10" gives -1, "1.2.0" against "1.2" gives 0, and "2" against "1.9" gives 1. They should then cover "1.3.0-beta" against "1.3.0" giving -1, "1.3.0-alpha" against "1.3.0-beta" giving -1, "1.3.0-beta.2" against "1.3.0-beta.11" giving -1, "1.3.0-beta" against "1.3.0-beta.1" giving -1, and "1.3.0-1" against "1.3.0-a" giving -1. Further cases are "v1.2" against "1.2" giving 0, "1.2+7" against "1.2+9" giving 0, and "1.99999999999" against "1.100" giving 1. Finally, each case should also be checked with its arguments swapped, expecting the opposite sign.

@@ -60,18 +60,21 @@
     }
 
     /// <summary>
-    /// Compares dotted versions part by part, missing parts as 0: 1 when a is newer, -1 when older,
-    /// 0 when equal ("1.2" vs "1.10" gives -1).
+    /// Compares versions such as "1.2.10", "v1.2" or "1.3.0-beta.2": 1 when a is newer, -1 when older,
+    /// 0 when equal. Dotted numbers are compared part by part, missing parts as 0 ("1.2" vs "1.10" gives -1,
+    /// "1.2" vs "1.2.0" gives 0). A pre-release after '-' or right after the digits is older than the plain
+    /// release ("1.3.0-beta" vs "1.3.0" gives -1); build data after '+' is ignored.
     /// </summary>
     public static int ComperaVersion(string a, string b)
     {
-        string[] x = a.Split('.'), y = b.Split('.');
-        for (int i = 0; i < Math.Max(x.Length, y.Length); i++)
+        SplitVersion(a, out List<string> x, out string preA);
+        SplitVersion(b, out List<string> y, out string preB);
+        for (int i = 0; i < Math.Max(x.Count, y.Count); i++)
         {
-            int c = (i < x.Length ? int.Parse(x[i]) : 0).CompareTo(i < y.Length ? int.Parse(y[i]) : 0);
-            if (c != 0) return c > 0 ? 1 : -1;
+            int c = CompareDigits(i < x.Count ? x[i] : "0", i < y.Count ? y[i] : "0");
+            if (c != 0) return c;
         }
-        return 0;
+        return ComparePreRelease(preA, preB);
     }
 
     /// <summary>
@@ -97,4 +100,73 @@
     {
         return (nowLevel - 1) / 5 + 1;
     }
+
+    /// <summary>
+    /// Splits a version into its dotted numbers (as digit strings) and its pre-release text ("" for a release).
+    /// </summary>
+    private static void SplitVersion(string version, out List<string> numbers, out string preRelease)
+    {
+        string text = version.Trim();
+        if (text.StartsWith("v", StringComparison.OrdinalIgnoreCase)) text = text.Substring(1);
+        int plus = text.IndexOf('+');
+        if (plus >= 0) text = text.Substring(0, plus);
+        numbers = new List<string>();
+        int i = 0;
+        while (true)
+        {
+            while (i < text.Length && char.IsWhiteSpace(text[i])) i++;
+            int start = i;
+            while (i < text.Length && text[i] >= '0' && text[i] <= '9') i++;
+            numbers.Add(i > start ? text.Substring(start, i - start) : "0");
+            while (i < text.Length && char.IsWhiteSpace(text[i])) i++;
+            if (i < text.Length && text[i] == '.') { i++; continue; }
+            break;
+        }
+        string rest = text.Substring(i);
+        if (rest.StartsWith("-")) rest = rest.Substring(1);
+        preRelease = rest.Trim();
+    }
+
+    /// <summary>
+    /// Compares two digit strings by value without size limit: 1, -1 or 0.
+    /// </summary>
+    private static int CompareDigits(string a, string b)
+    {
+        a = a.TrimStart('0');
+        b = b.TrimStart('0');
+        if (a.Length != b.Length) return a.Length > b.Length ? 1 : -1;
+        return Math.Sign(string.CompareOrdinal(a, b));
+    }
+
+    /// <summary>
+    /// Orders pre-release texts: none is newest, then dotted pieces in turn (numbers by value and before words),
+    /// and a shorter list of equal pieces is older.
+    /// </summary>
+    private static int ComparePreRelease(string a, string b)
+    {
+        if (a == b) return 0;
+        if (a.Length == 0) return 1;
+        if (b.Length == 0) return -1;
+        string[] x = a.Split('.'), y = b.Split('.');
+        for (int i = 0; i < Math.Min(x.Length, y.Length); i++)
+        {
+            bool numX = IsDigits(x[i]), numY = IsDigits(y[i]);
+            int c = numX && numY ? CompareDigits(x[i], y[i])
+                : numX ? -1
+                : numY ? 1
+                : string.CompareOrdinal(x[i], y[i]);
+            if (c != 0) return c > 0 ? 1 : -1;
+        }
+        return Math.Sign(x.Length.CompareTo(y.Length));
+    }
+
+    private static bool IsDigits(string s)
+    {
+        if (s.Length == 0) return false;
+        foreach (char ch in s)
+        {
+            if (ch < '0' || ch > '9') return false;
+        }
+        return true;
+    }
 }
